The compass heading is always reported relative to magnetic north, while the map and GPS coordinates work in true north. Where magnetic declination is large, the bearing indicator points visibly wrong. An inspector option should let the heading be reported relative to true north.

Every frame, Update copies Input.compass.magneticHeading into Heading before the availability check, so the heading keeps updating even when GPS has failed. The value is always the magnetic one. The player bearing sprite is rotated by this Heading, and the map is centred on the GPS Latitude. Those coordinates are geographic, so the bearing is off by the local declination. Unity already provides Input.compass.trueHeading. Nothing in the manager lets a scene choose it.

I want a serialized bool, UseTrueHeading, in the inspector next to Accuracy and UpdateMinimum. It gets the same attribute pair and a UxInspectInfo description, and it defaults to false so existing scenes keep their magnetic behaviour. The catch is that trueHeading is only meaningful while location services are running. Before that, or after the service fails or times out, it is not reliable. So I won't switch blindly. I'll use the true heading only when the option is set, isAvailable is true and the location status is Running. In every other case I fall back to magneticHeading. That keeps the existing promise in the comment that the heading updates even without GPS, and I extend the comment to explain the fallback. I also expose a public isTrueHeading flag that records which reference was used this frame, so UI can tell whether the arrow is corrected.

For example, with the option off, a compass reading of magneticHeading 10 and trueHeading 15 gives Heading 10 now and still 10 afterwards. With the option on and the location status Running, Heading becomes 15 and isTrueHeading is true. With the option on but the status still Initializing, or after the MaxInitializeTime timeout has cleared _isAvailable, Heading stays 10 and isTrueHeading is false.

LastHeadingUpdate still comes from Input.compass.timestamp either way. A test should pin down three cases: the default leaves Heading equal to the magnetic value, the option has no effect before GPS is Running, and it switches to the true value once the status is Running.

@@ -25,7 +25,12 @@
 	[UxInspectInfo("The max time to wait for GPS update")]
 	public float MaxInitializeTime = 30f;
 
+	[SerializeField]
+	[UxInspectInfo("Report heading relative to true north instead of magnetic north")]
+	public bool UseTrueHeading = false;
+
 	public float Heading;
+	public bool isTrueHeading;
 	public double LastHeadingUpdate;
 
 	/// <summary>
@@ -55,8 +60,14 @@
 	/// </summary>
 	public void Update() {
 		// The heading is read before the availability check, so it keeps updating even when GPS
-		// has failed.
-		Heading = Input.compass.magneticHeading;
+		// has failed. True heading needs a running location service, so the magnetic heading is
+		// used as a fallback whenever GPS is not running.
+		isTrueHeading = UseTrueHeading && isAvailable && Input.location.status == LocationServiceStatus.Running;
+		if(isTrueHeading) {
+			Heading = Input.compass.trueHeading;
+		} else {
+			Heading = Input.compass.magneticHeading;
+		}
 		LastHeadingUpdate = Input.compass.timestamp;
 		
 		if(!_isAvailable || !isEnabled) { return; }
